The tab control always paints its background as the theme's gradient, running from the theme's start colour to its end colour. A form that wants one tab control flat, or with its gradient running the other way so that it stands out from its surroundings, has to change the theme itself. Let each tab control choose between the theme gradient, the same gradient with its colours reversed, and a plain fill in the theme's start colour. It should be settable in the designer, repaint at once when changed, reject undefined values, and leave existing forms painted as they are today.

The background of this control comes out of ThemedPaintBackground, which takes ColorPanelGradientStart and ColorPanelGradientEnd from themeData, builds a LinearGradientBrush across ClientRectangle and fills one rectangle with it. The only inputs to the look are therefore the theme values and the client area. Nothing on the control itself has a say, so two tab controls that hold the same theme and have the same size always look the same.

Changing the theme is the only way round that, and it is a poor one. The theme data also carries colours for other purposes, in all likelihood, and a caller who wants one flat tab control would have to build a special theme for it with both gradient colours equal. That special copy would then have to be rebuilt whenever the user switches themes. A choice that lives on the control and refers to whatever theme is current survives such a switch without any help.

I want a single setting with three values: the theme gradient, the reversed gradient and the solid fill. Two booleans, one for reversing and one for flattening, would also work, but they allow a combination in which reversing either means nothing or quietly changes which colour is used. One enum rules that out and reads clearly in a property grid. I nest the enum inside the class because it describes only this control, and that also avoids a clash with any type of the same name in the ControlLib namespace.

I leave out a direction setting. The direction already comes from themeData.GradientBackground, which goes straight into the brush constructor, and overriding it would mean a second source for the same value. Swapping the two colours needs nothing beyond the Color locals that are already there, and it gives the opposite run for whatever direction the theme asks for.

The numbers show the effect. Say the theme's start colour is (240, 240, 240), its end colour is (180, 200, 220), and the direction is horizontal. Today the left edge is about (240, 240, 240) and the right edge about (180, 200, 220), whatever the form wants. With the new setting at its default the two locals are untouched, so the result is identical. With the reversed value they are exchanged before the brush is built, and the left edge becomes about (180, 200, 220). With the solid value every pixel in the rectangle is (240, 240, 240).

The rectangle deserves the same care, because the method paints pieces as well as the whole control. With ox 10, oy 20, ofx 5, ofy 5, dx 100 and dy 40, the present code fills a 100 by 40 rectangle at (15, 25). The solid branch must fill exactly that area, so I compute the rectangle once ahead of both branches and let each brush use it. Duplicating the offset arithmetic would invite the two to drift apart. A reversed piece still matches its surroundings, since the gradient brush continues to span the client area and not the piece.

A zero-sized client area is skipped today because LinearGradientBrush rejects a zero-sized rectangle. A SolidBrush has no such restriction, so the solid branch can sit ahead of that check and return on its own. The check stays in front of the gradient brush, which both of the other values still use. The solid brush gets a using block like the gradient one, so it is released after each paint.

The setter has to do more than store the value. A new style that only shows up on the next unrelated repaint would look broken, particularly in the designer, so the control invalidates itself. I pass true to include the children, because pieces of this background are probably painted on behalf of child controls, and those would otherwise keep the old look. Setting the value it already has returns early and causes no repaint.

An integer cast to the enum could carry an undefined value, and the paint code would then silently treat it as the theme gradient. I would rather refuse it in the setter with InvalidEnumArgumentException, which is what Windows Forms properties commonly do and which comes from System.ComponentModel. The default is the theme gradient, both in the field and in the DefaultValue attribute. The two have to agree, so that the designer writes nothing for a control left alone and shows a changed one correctly.

Tests should draw the background into a bitmap for each of the three values and compare pixels near both ends: start then end, end then start, and start at both. One test should confirm that a fresh control reports the theme gradient, and another that casting 7 to the enum throws and leaves the previous value in place. A last one should paint a partial piece in the solid style and check that only the offset rectangle is filled.

@@ -18,12 +18,32 @@
 	public class spnlTabControl : TabControl, ISubPanel, IEvtalinControl
 	{
 		/// <summary>
+		/// The ways the theme's panel colours can be used to fill the background.
+		/// </summary>
+		public enum PanelBackgroundStyle
+		{
+			/// <summary>The theme gradient, from its start colour to its end colour.</summary>
+			Theme,
+
+			/// <summary>The theme gradient, from its end colour to its start colour.</summary>
+			Reversed,
+
+			/// <summary>A plain fill in the start colour of the theme gradient.</summary>
+			Solid
+		}
+
+		/// <summary>
 		/// Empty until ThemeData is set, and ThemedPaintBackground reads it unchecked, so a theme
 		/// must be assigned before the control paints.
 		/// </summary>
 		protected sTheme themeData;
 
 		protected Themes theme;
+
+		/// <summary>
+		/// How the theme's panel colours are used when the background is painted.
+		/// </summary>
+		private PanelBackgroundStyle backgroundStyle = PanelBackgroundStyle.Theme;
 
 		/// <summary>
 		/// Required designer variable.
@@ -80,6 +100,33 @@
 		}
 		#endregion
 
+		#region - Background Style -
+		[Category("Appearance")]
+		[DefaultValue(PanelBackgroundStyle.Theme)]
+		[Description("How the theme's panel colours are used to fill the background.")]
+		public PanelBackgroundStyle BackgroundStyle
+		{
+			get
+			{
+				return backgroundStyle;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PanelBackgroundStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PanelBackgroundStyle));
+
+				if (backgroundStyle == value)
+					return;
+
+				backgroundStyle = value;
+
+				// children can show this background too, so repaint them as well
+				//
+				this.Invalidate(true);
+			}
+		}
+		#endregion
+
 		#region - Background Painting Methods -
 
 		/// <summary>
@@ -181,6 +228,27 @@
 		{
 			Color col1 = themeData.ColorPanelGradientStart;
 			Color col2 = themeData.ColorPanelGradientEnd;
+			Rectangle rbrush = new Rectangle(ox + ofx, oy + ofy, dx, dy);
+
+			// a solid background needs only the start colour
+			//
+			if (backgroundStyle == PanelBackgroundStyle.Solid)
+			{
+				using(SolidBrush solidbrush = new SolidBrush(col1))
+				{
+					graphics.FillRectangle(solidbrush, rbrush);
+				}
+				return;
+			}
+
+			// a reversed background runs the same two colours the other way
+			//
+			if (backgroundStyle == PanelBackgroundStyle.Reversed)
+			{
+				Color swap = col1;
+				col1 = col2;
+				col2 = swap;
+			}
 
 			// The brush spans the whole client area, so each piece gets the colours of its place
 			// in one gradient. A zero-sized client area is skipped, because LinearGradientBrush
@@ -189,7 +257,6 @@
 				return;
 			using(LinearGradientBrush gradbrush = new LinearGradientBrush(ClientRectangle, col1, col2, themeData.GradientBackground))
 			{
-				Rectangle rbrush = new Rectangle(ox + ofx, oy + ofy, dx, dy);
 				graphics.FillRectangle(gradbrush, rbrush);
 			}
 		}
